The property bag of an alert reset indication does not hold the object URIs themselves. It holds whatever sequence the caller assigned to `ObjectUris`. If that is a list the caller later clears, or a deferred query, an existing bag reports different objects from those that were reset, or none.

A bag should keep the URIs as they were when it was created. A deferred query should run once, at assignment, so any exception it throws surfaces there and later bags agree. Changes made to an assigned collection before a bag is created must still count, and null must stay null.

`AlertResetIndicationProperties.CreatePropertyBag` adds two keys of its own, `ResetTime` and `ObjectUris`. They look alike but behave differently. `ResetTime` is a `DateTime`, so the bag receives a value that nothing can change afterwards. `ObjectUris` is an `IEnumerable<string>`, so the bag receives a reference to the caller's object, and its content is decided only when somebody enumerates it.

That goes wrong in two ways. The first is a mutable collection. Suppose a caller assigns a `List<string>` holding two URIs, a bag is created, and the caller then clears the list to reuse it. With the present lines the bag's `ObjectUris` entry is that same list, so a consumer that reads it afterwards finds zero URIs next to a perfectly valid `ResetTime`. With the new lines the bag holds its own array of two URIs, and clearing the list has no effect on it.

The second is a deferred sequence. The property type invites a LINQ query such as a `Where` over the currently active objects. Today neither the assignment nor `CreatePropertyBag` runs that query; only the consumer does. If two objects match at assignment and neither matches by the time the bag is read, the consumer sees an empty sequence. If the bag is read twice, the query runs twice and can give two answers. With the new lines the query runs once, when it is assigned, and every bag created from it carries the same two URIs.

Copying only inside `CreatePropertyBag` would be the smallest fix, and it settles the list case completely. It is not enough for a deferred query, though, because two bags created from one properties object would each run the query again and could disagree. The query would also run at bag creation, which may be some time after the alert was reset. So I also want the setter to evaluate a deferred sequence.

The opposite choice, copying everything in the setter and nothing in `CreatePropertyBag`, has a different flaw. A caller may assign an empty list first and fill it before the indication is published. That works today, because the property keeps the reference, and an unconditional copy at assignment would silently turn it into an empty result. The setter therefore keeps a real collection as it is and evaluates only what is not one. The getter also keeps returning the caller's own collection in that case, so code that reads `ObjectUris` back and adds to it continues to work.

To tell the two apart I test for `ICollection<string>` and for the non-generic `ICollection`. The generic interface covers arrays, `List<string>` and `HashSet<string>`. It does not cover `Queue<string>`, which implements only the non-generic interface, and a queue is just as much a stored collection that its owner may still be filling. Checking both costs one more `using` directive, `System.Collections`, and `System.Linq` is needed for `ToArray`.

Null needs care, because `ObjectUris` can be left unset and the bag then gets a null entry under that key. The copy helper returns null for null, so the key is still added with a null value. A null passed to the setter fails both type tests, goes through the same helper and is stored as null. An empty collection becomes an empty array, which keeps the distinction between no URIs and no value.

Two effects are visible to callers. An exception thrown by a query now appears at the assignment instead of in whichever consumer first enumerates the bag, which is a better place to diagnose it. The value in the bag is also always a `string[]` when it is not null, whereas today it has the runtime type of whatever was assigned. The declared type promises only `IEnumerable<string>`, and an array satisfies that, so consumers are probably unaffected. It still has to be checked that none of them casts the entry to `List<string>`. The key names and their order do not change.

`AlertClearedIndication` also derives from `AlertIndication`, and the code beside it overrides `CreatePropertyBag` by calling the base method first. If that properties class builds on the reset one, which still has to be checked, it gets the copied URIs without any change of its own. The signature of `CreatePropertyBag` and the public type of `ObjectUris` stay the same, so it compiles as before.

Tests should pin down both halves of the behaviour. One assigns a list of two URIs, creates a bag, clears the list and expects two URIs in the bag. Another adds a third URI between two bags and expects two in the first and three in the second, which protects callers that fill a list after assigning it. A third assigns an iterator that counts its runs, creates two bags and expects a count of one and equal contents. A last one leaves `ObjectUris` unset and expects the key to be present with a null value.

@@ -4,10 +4,13 @@
  * requested. The triggered, reset and updated subclasses only fix the indication type, and their
  * one-argument constructors default the account to the system account. Each properties subclass
  * calls the base CreatePropertyBag and appends its own keys; the update variant uses a flags enum
- * to choose which groups of keys are added.
+ * to choose which groups of keys are added. The reset variant copies its object URIs into each
+ * bag, so a bag does not follow later changes to the sequence that the caller supplied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.InformationService.Contract2;
 
 namespace ValteMex.Orion.Core.Common.Indications
@@ -76,13 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// Properties of an alert reset. Each created bag holds its own copy of the object URIs, so
+    /// they stay as fixed as the ResetTime value next to them.
+    /// </summary>
     public class AlertResetIndicationProperties : AlertIndicationProperties
     {
+        // Either the collection supplied by the caller, or an array with the evaluated items of
+        // any other sequence.
+        private IEnumerable<string> objectUris;
+
         #region public properties
                 
         public DateTime ResetTime { get; set; }
 
-        public IEnumerable<string> ObjectUris { get; set; }
+        /// <summary>
+        /// URIs of the objects that were reset. A collection is kept by reference and may still be
+        /// filled until a bag is created. A deferred sequence is evaluated once, on assignment.
+        /// </summary>
+        public IEnumerable<string> ObjectUris
+        {
+            get
+            {
+                return this.objectUris;
+            }
+            set
+            {
+                // A deferred query could give another result each time a bag is created.
+                this.objectUris = IsStoredCollection(value) ? value : CopyUris(value);
+            }
+        }
 
         #endregion
 
@@ -93,9 +119,29 @@
             var result = base.CreatePropertyBag();
 
             result.Add("ResetTime", this.ResetTime);
-            result.Add("ObjectUris", this.ObjectUris);
+            // The bag gets a copy, because the caller may change its collection afterwards.
+            result.Add("ObjectUris", CopyUris(this.objectUris));
 
             return result;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Some collections, such as Queue, implement only the non-generic interface, so both
+        /// interfaces are checked.
+        /// </summary>
+        private static bool IsStoredCollection(IEnumerable<string> uris)
+        {
+            return uris is ICollection<string> || uris is ICollection;
+        }
+
+        private static string[] CopyUris(IEnumerable<string> uris)
+        {
+            // Unset URIs stay null, so they remain distinct from an empty list.
+            return uris == null ? null : uris.ToArray();
         }
 
         #endregion
